The console host dies on ordinary typing mistakes. A `click` with one number, a `swipe` with three, a bare `wait`, or `key` with a name that is not a key code throws out of the read loop. The session ends, along with everything the game had reached, and the normal shutdown never runs. A mistyped command should only report what was expected and let the session go on. People driving the host by hand also have no way to ask which commands exist or what arguments each one takes, so a `help` command that lists them is wanted too.

Main reads one line at a time. It splits off the command word and turns every remaining word into a float, with words that fail to parse becoming 0. The switch then indexes that array directly: `click` reads n[0] and n[1], `swipe` reads n[0] through n[3], and `wait` reads n[0]. Nothing checks the array's length first. "click 12" produces n = [12], so n[1] throws IndexOutOfRangeException. `key` calls Enum.Parse<KeyCode>, which throws ArgumentException for an empty or unknown name. No handler surrounds the loop, so either exception ends the process. The final Host.Quit after the loop never runs, and Host.Quit probably does the app's shutdown work, such as saving prefs. Unknown command words already get a polite "unknown command" line and the loop continues. Known commands with bad arguments are the gap.

I could wrap the whole switch in a try/catch. That would also swallow real failures inside Host.Click or Host.Frame and make bugs in the game look like user mistakes. I prefer to catch exactly the two input problems the loop can see before calling into the host: too few numbers, and a key name that does not parse. Game exceptions keep propagating as they do today.

For the count check, I keep a small table of how many numbers each command needs: click 2, swipe 4, wait 1. Commands missing from the table need none. The check runs right after n is built and before the switch. It looks the word up with TryGetValue, and if n.Length is below the requirement it prints a usage line and `continue`s. That matches the existing rule that commands which continue print nothing else, so no GAME_STATE block follows the complaint. Extra words are still ignored as before. Non-numeric words still count, because they still become 0, so "click 12 x" keeps giving [12, 0] and is accepted just as today.

For `key`, I replace Enum.Parse with Enum.TryParse<KeyCode>(rest, true, out ...), which keeps the same case-insensitive matching. On failure it prints "usage: key <name>" when nothing was given, or "unknown key: " followed by the text otherwise, and then continues. TryParse accepts exactly what Parse accepted, numeric strings included, so any key command that works now still works and still gets a frame and a Print.

The usage text and the help listing should come from one place so they cannot drift apart. I define an ordered array of (Word, Args) pairs with one entry per command the switch knows, help included. A Usage helper joins the word and its arguments and trims the trailing space for commands without arguments. Help writes Usage for each entry in order. An array keeps the listing order explicit without relying on dictionary enumeration order. The needs table does use a Dictionary, and I bring in System.Collections.Generic for it. The existing fully qualified Dictionary in Prefs stays as it is, because this work doesn't touch it. The argument texts come from what the switch does: click takes "<x> <y>", type takes "<text>", prefs takes an optional "[key]" because an empty key lists everything, and swipe is described only as "<4 numbers>" since the loop just passes four numbers through.

The new `help` case calls Help and continues, so it prints only the listing and no state block, the same way `prefs` behaves. Before this, "help" printed "unknown command: help", and that line is the only existing output that changes. Every other message, including the unknown-command text, stays word for word.

Two examples. Today the input "swipe 10 20 30" builds n = [10, 20, 30], and n[3] throws, ending the process with no Host.Quit. After the change it prints "usage: swipe <4 numbers>" and waits for the next line, with the game untouched. Today "key Spacebar" throws ArgumentException out of Enum.Parse. Afterwards it prints "unknown key: Spacebar", and the following "show" still prints the unchanged state.

Some edge cases. "wait" with no number now reports "usage: wait <number>" instead of throwing. A blank line is still skipped, because the empty word is not in the needs table and its case continues anyway. "type" with no text still calls Host.Type("") as before, since that is valid input rather than a crash. The comment saying that commands which continue print nothing remains true, because every new complaint path continues.

A test should feed "click 12", then "swipe 1 2 3", then "wait", then "key nosuchkey", then "show". It should check that each bad line yields exactly one usage or unknown-key line and no GAME_STATE, and that "show" still prints the state. It should also confirm that "click 12 x" is still accepted, and that "help" lists every command in the table's order.

@@ -1,5 +1,6 @@
 // The start: a console host that registers the scenes and drives the frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -7,6 +8,25 @@
 
 public static class Program
 {
+	// Each command word with the arguments it takes, in the order help lists them.
+	static readonly (string Word, string Args)[] Commands =
+	{
+		("show", ""),
+		("click", "<x> <y>"),
+		("type", "<text>"),
+		("key", "<name>"),
+		("swipe", "<4 numbers>"),
+		("wait", "<number>"),
+		("pause", ""),
+		("resume", ""),
+		("prefs", "[key]"),
+		("help", ""),
+		("quit", ""),
+	};
+
+	// How many numbers a command needs after its word; commands left out need none.
+	static readonly Dictionary<string, int> Needs = new Dictionary<string, int> { ["click"] = 2, ["swipe"] = 4, ["wait"] = 1 };
+
 	public static void Main(string[] args)
 	{
 		string scene = "MainMenu";
@@ -37,6 +57,13 @@
 			string rest = w.Length > 1 ? w[1] : "";
 			// Words that do not parse become 0, so "click 12 x" gives n = [12, 0].
 			float[] n = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f);
+			// A command given too few numbers reports its usage and prints nothing, instead of
+			// ending the host.
+			if (Needs.TryGetValue(w[0], out int need) && n.Length < need)
+			{
+				Console.WriteLine("usage: " + Usage(w[0]));
+				continue;
+			}
 			// Commands that reach the break are followed by Print; those that continue print
 			// nothing.
 			switch (w[0])
@@ -45,12 +72,19 @@
 				case "show": break;
 				case "click": Host.Click(n[0], n[1]); Host.Frame(); break;
 				case "type": Host.Type(rest); Host.Frame(); break;
-				case "key": Host.Key(Enum.Parse<KeyCode>(rest, true)); Host.Frame(); break;
+				case "key":
+					if (!Enum.TryParse<KeyCode>(rest, true, out KeyCode key))
+					{
+						Console.WriteLine(rest == "" ? "usage: " + Usage("key") : "unknown key: " + rest);
+						continue;
+					}
+					Host.Key(key); Host.Frame(); break;
 				case "swipe": Host.Swipe(n[0], n[1], n[2], n[3]); break;
 				case "wait": Host.Wait(n[0]); break;
 				case "pause": Host.Pause(true); Host.Frame(); break;
 				case "resume": Host.Pause(false); Host.Frame(); break;
 				case "prefs": Prefs(rest); continue;
+				case "help": Help(); continue;
 				case "quit": Host.Quit(); return;
 				default: Console.WriteLine("unknown command: " + w[0]); continue;
 			}
@@ -70,6 +104,22 @@
 				Console.WriteLine(kv.Key + " = " + kv.Value);
 	}
 
+	// The command word followed by the arguments it takes.
+	static string Usage(string word)
+	{
+		foreach (var c in Commands)
+			if (c.Word == word)
+				return (c.Word + " " + c.Args).TrimEnd();
+		return word;
+	}
+
+	// Lists every command with its arguments, one per line.
+	static void Help()
+	{
+		foreach (var c in Commands)
+			Console.WriteLine(Usage(c.Word));
+	}
+
 	static void Print()
 	{
 		// After the state line, each drawn item prints its kind, rectangle and text, marked when
